A bookmark tab shows the same icon and label colour whether or not it is the current tab, so the icon and label give the player no cue about which list is open. Let whoever sets up a tab optionally supply a second set of icons, and optionally a label colour, used while that tab is on. The appearance should follow the toggle however it changes, by tap or from the model. A type with no selected icon should keep its normal one. Tabs that configure neither option must look and click exactly as they do now.

The tab picks its icon only from the bookmark type. SetType builds a name from the prefix TabIcon_Bookmark and the enum value and hands it to SetSprite with _typeIconSprites. SetSelected does nothing but assign IsOn, and the IsOnChanged handler only raises the click. Nothing in these paths touches the icon or the label colour in response to the selected state, so any visible difference has to come from whatever the toggle base draws by itself.

Two inputs now decide the icon, type and selected state, and they arrive separately. If SetType alone picked the sprite, a later selection change would leave the old icon in place; if SetSelected alone did, a type change would. So I keep both values in fields, _shownType and _showsSelected, and let one method, UpdateIcon, choose the sprite from the pair. The name-building line and its comment move there, with the naming rule unchanged.

For the selected icons I use a second list with the same sprite names rather than a suffix in the first list. The naming rule then stays single, and an existing list needs no new entries. The alternative of requiring a full second list is too strict: someone may have drawn a selected icon for only some types. UpdateIcon therefore checks that the second list really holds a sprite of that name before using it, and otherwise goes to _typeIconSprites as today. The check skips empty slots, since an inspector list can easily contain one.

The label colour needs an explicit switch, because a Color field always has a value and cannot mean "not configured". With _useSelectedTextColor false, the colour is never written. When it is true, the off colour is the one the label already has at the top of OnStart, read before any selection is applied. That saves asking for a second colour that would merely repeat the label's own setting and could drift from it.

The timing matters most. The IsOnChanged subscription is made after OnStart returns, so an initial selection probably applied inside OnStart would not reach that handler. Relying on the handler alone could leave a tab that starts selected with its normal icon. Relying on SetSelected alone would miss a tap, which changes the toggle without necessarily going through that method. I call SetSelectedLook from both. In SetSelected it runs before IsOn is assigned, so if the toggle ends up reporting a different state, the handler has the last word. In the handler it runs before the click, so a listener already finds the tab in its new look.

Take a Hostile tab with a selected sprite named TabIcon_BookmarkHostile in the second list. Today, turning it on leaves the sprite from _typeIconSprites in place and raises the click. Afterwards, isOn true makes UpdateIcon find that name in the second list and pass that list to SetSprite, and the click still follows. Turning it off brings back the first list and stays silent. For a Favorite tab whose second list lacks TabIcon_BookmarkFavorite, both states resolve to the first list, so its icon does not change.

With neither option set, the second list is null or empty and the colour flag is false. SetSprite then always receives the same list and name as now. It is merely called again on selection changes, which should be harmless because the arguments do not differ. The click condition, the label text and the 80% Favorite width are untouched.

Tests should pin a tab that starts selected, a tap on and off, a type change while the tab is on, and a type missing from the second list. They should also check that the label returns to its starting colour after being switched off, that each turn-on still gives one click for one IsOnChanged value, and that an unconfigured tab keeps its icon and label colour in both states.

@@ -21,12 +21,24 @@
         [SerializeField] Image _typeIconImage = null;
         [SerializeField] Text _typeText = null;
         [SerializeField] List<Sprite> _typeIconSprites = null;
+        // Optional icons used while the tab is on, under the same sprite names as _typeIconSprites.
+        [SerializeField] List<Sprite> _selectedTypeIconSprites = null;
+        // The label takes _selectedTextColor while the tab is on, but only if this is set.
+        [SerializeField] bool _useSelectedTextColor = false;
+        [SerializeField] Color _selectedTextColor = Color.white;
+
+        Color _normalTextColor = Color.white;
+        BookmarkType _shownType = BookmarkType.Favorite;
+        bool _showsSelected = false;
 
         Type IDataContextType.DataContextType { get { return typeof(BookmarkTypeContentModel); } }
         public BookmarkTypeContentModel ViewModel { get { return (BookmarkTypeContentModel)DataContext; } }
 
         void OnStart()
         {
+            // Read before any selection is applied, so the label can return to its own colour.
+            _normalTextColor = _typeText.color;
+
             DataContextChanged.Subscribe(dc =>
             {
                 // With no model the tab falls back to Favorite and unselected.
@@ -56,6 +68,9 @@
                 IsOnChanged
                 .Subscribe(isOn =>
                 {
+                    // A tap changes the toggle without going through SetSelected.
+                    SetSelectedLook(isOn);
+
                     // Only turning on raises a click; turning off is silent, so a listener hears
                     // only the newly selected tab.
                     if (isOn) _Click.OnNext(this);
@@ -68,14 +83,31 @@
             // The Favorite label is narrowed to 80% width; other types keep normal scale.
             _typeText.transform.localScale = isFavorite ? new Vector3(0.8f, 1f, 1f) : Vector3.one;
             _typeText.text = value.Format();
-            // The sprite name joins a fixed prefix and the enum name, for example Hostile gives
-            // TabIcon_BookmarkHostile.
-            var iconName = "TabIcon_Bookmark" + value;
-            _typeIconImage.SetSprite(_typeIconSprites, iconName);
+            _shownType = value;
+            UpdateIcon();
         }
         private void SetSelected(bool value)
         {
+            // The first call comes before IsOnChanged is subscribed, so the look is set here too.
+            SetSelectedLook(value);
             IsOn = value;
+        }
+        private void SetSelectedLook(bool value)
+        {
+            _showsSelected = value;
+            if (_useSelectedTextColor) _typeText.color = value ? _selectedTextColor : _normalTextColor;
+            UpdateIcon();
+        }
+        private void UpdateIcon()
+        {
+            // The sprite name joins a fixed prefix and the enum name, for example Hostile gives
+            // TabIcon_BookmarkHostile.
+            var iconName = "TabIcon_Bookmark" + _shownType;
+            // A type without a selected icon keeps its normal one while the tab is on.
+            var useSelectedIcon = _showsSelected
+                && _selectedTypeIconSprites != null
+                && _selectedTypeIconSprites.Exists(sprite => sprite != null && sprite.name == iconName);
+            _typeIconImage.SetSprite(useSelectedIcon ? _selectedTypeIconSprites : _typeIconSprites, iconName);
         }
 
     }
